Refreshing a bank reconciliation entry does more work per record than it needs to. The reconciled flag is fetched from the reader by column name up to three times and the pay slip number up to twice, and whole numbers and booleans that may already arrive typed are turned into text and parsed back. Refresh should fetch each of these columns once and skip the text round trip where the value already has the right type. Loaded values must stay exactly the same, including 0 or -1 flags, an empty pay slip number, and errors on unreadable data.

Refresh loads one ledger entry from a data reader, and every field goes through the same pattern: index the reader by column name, call ToString, then parse if the target is not a string. For a string column that is reasonable. For LedgerID, PaySlipIntNo and Reconciled it is wasteful, because a provider that hands back a boxed int or bool has its value formatted as text only for the next call to turn that text back into the value it started as.

Two of the three columns also repeat the fetch. PaySlipIntNo is looked up once to test the text length and again to parse it. Reconciled is looked up once to compare with "0", again to compare with "-1", and a third time for bool.Parse. The last branch is the one a true boolean always reaches, so the provider that the existing comment says returns False or True pays the highest price on every single record.

Take a record with LedgerID 42, PaySlipIntNo 1 and Reconciled true, the first two as boxed ints and the last as a boxed bool. The present lines make one, two and three lookups, six in all, each followed by a ToString, and then three parses. With the new lines there are three lookups, no ToString and no parse for these columns, and the fields still end up as 42, 1 and true. If Reconciled arrives as the number -1 instead, today that costs two lookups and two conversions; afterwards it is one of each, and the flag is still true.

I put the conversions into three small private static methods that take the fetched object. Passing the object rather than the reader and a column name means that the single fetch is plain at the call site, and the method can test the type before it touches the text. Plain locals inside Refresh would also remove the repeated lookups, but the type tests would then swell a method that already has a lot of branching. Two of the methods differ only in what an empty value means: LedgerID has to keep failing on it, while PaySlipIntNo has to give 0.

I deliberately do not extend the shortcut to TransDate and BaseAmount. Parsing an int or a bool back from its own text returns the same value, so unboxing cannot alter the result. A date's default text leaves out fractions of a second, and a double's text can lose trailing digits depending on the runtime, so unboxing those could load slightly different values from today's. That would be a behaviour change hidden inside a speed improvement, so I record the reason in the comment on the integer conversion.

Everything that is not a boxed int or bool still takes the text route. A wider or narrower integer type, or a numeric string, goes through int.Parse as before, with the same format and overflow exceptions. A database null gives empty text, so PaySlipIntNo becomes 0, and an empty LedgerID or Reconciled still throws. Because the fields are still assigned in the same order, an error partway through leaves the earlier ones updated, just as the comment above the assignments describes. The remark about the 0 and -1 flag values moves along with the comparisons it explains.

No public member changes, so code that creates an entry, sets its LedgerID and Reconciled and calls Save compiles and behaves as it does now. The list class fills its items from its own reader with its own parsing, so it gains nothing here. The benefit is confined to Refresh, and it is a modest saving of processor time and short-lived strings per record; the database round trip itself costs what it did.

A test should pin the loaded values rather than the speed. The useful cases for Reconciled are a boolean true and false, a numeric 0 and -1, and a null that must still end up as a queued error. For PaySlipIntNo they are a null giving 0, an ordinary int, and a value in another integer type that has to go through the text. What types each provider really returns for these columns still has to be checked, since that decides how often the direct route is taken, though not whether the result is right.

@@ -266,24 +266,14 @@
 					// Fields are assigned one at a time, so a parse error partway through leaves
 					// the earlier fields updated and the rest unchanged before the exception is
 					// queued.
-					nLedgerID				=	int.Parse(objReader[Resource.LedgerID].ToString());
+					nLedgerID				=	ParseInt(objReader[Resource.LedgerID]);
 					dtTransDate				=	DateTime.Parse(objReader[Resource.TransDate].ToString());
 					sReference				=	objReader[Resource.UserRef].ToString();
 					sPaySlipNo				=	objReader[Resource.PaySlipNo].ToString();
 					
 					// An empty PaySlipIntNo column maps to 0 instead of reaching int.Parse.
-					if(objReader[Resource.PaySlipIntNo].ToString().Length > 0)
-						nPaySlipIntNo			=	int.Parse(objReader[Resource.PaySlipIntNo].ToString());
-					else
-						nPaySlipIntNo = 0;
-
-					//HACK. MySQL returns bReconciled as 0 or -1. SQL Server Returns False or True
-					if(objReader[Resource.Reconciled].ToString() == "0")
-						Reconciled = false;
-					else if(objReader[Resource.Reconciled].ToString() == "-1")
-						Reconciled = true;
-					else
-						Reconciled = bool.Parse(objReader[Resource.Reconciled].ToString());
+					nPaySlipIntNo			=	ParseIntOrZero(objReader[Resource.PaySlipIntNo]);
+					Reconciled				=	ParseReconciled(objReader[Resource.Reconciled]);
 
 					// BaseAmount is parsed from the column's text, so an empty value throws and is
 					// queued like any other failure.
@@ -306,6 +296,41 @@
 			IsNew = false;
 			hasChanged=false;
 			return nLedgerID;
+		}
+
+		/// <summary>
+		/// Unboxes an int directly and parses any other type from its text. Dates and doubles have
+		/// no such shortcut, because their text can drop digits that unboxing would keep.
+		/// </summary>
+		private static int ParseInt(object objValue)
+		{
+			if(objValue is int)
+				return (int)objValue;
+			return int.Parse(objValue.ToString());
+		}
+
+		/// <summary>
+		/// Same as ParseInt, except that an empty value gives 0 instead of throwing.
+		/// </summary>
+		private static int ParseIntOrZero(object objValue)
+		{
+			if(objValue is int)
+				return (int)objValue;
+			string sValue = objValue.ToString();
+			return sValue.Length > 0 ? int.Parse(sValue) : 0;
+		}
+
+		private static bool ParseReconciled(object objValue)
+		{
+			//HACK. MySQL returns bReconciled as 0 or -1. SQL Server Returns False or True
+			if(objValue is bool)
+				return (bool)objValue;
+			string sValue = objValue.ToString();
+			if(sValue == "0")
+				return false;
+			if(sValue == "-1")
+				return true;
+			return bool.Parse(sValue);
 		}
 
 		public virtual int Delete()
